The launched game's server and client both report their state changes to one shared handler, GameInterface_StateChange. It has to ask the sender what it is before it can act, so leaving the server, counting ended turns and listing the empires are mixed in one body, guarded by type tests that are not applied evenly. Each side's reactions should be readable on their own, with no checks for which side is speaking. This matters because a change meant for one side can easily reach the other today. Log texts, their order, the turn count and the session closing must stay as they are.

LaunchGame subscribes GameInterface_StateChange to both the GameServer and the GameClient it has just made. At that point the code knows exactly which side it is wiring up, but the shared handler throws that knowledge away and has to recover it from sender: once with "is GameClient" before setting sessionClosing, once with "is GameServer" to choose the word for the log, and once more with "is GameServer" before listing the empires. That is the awkward part: a question answered at subscription time is asked again three times at run time.

The guards are also uneven. Two of the reactions test both the side and the state, while the turnsPlayed increment tests only for GameServerState_Turn_Ended and relies on the state's name to imply the side. That is probably harmless, since a client has no reason to enter a server state, but anyone reading the method has to work out whether the missing test is deliberate. With one handler per side the question goes away, because the increment sits in code that only the server reaches.

So I give each side its own handler, GameServer_StateChange and GameClient_StateChange, and subscribe each one where its object is created. The client's handler sets sessionClosing and logs; the server's handler logs, counts ended turns and lists the empires. I could keep the single handler and hold the side in a boolean, but that only shortens the tests and leaves both sets of reactions interleaved. The names follow the pattern already used by endTurnService.GameClient_StateChange, which is subscribed to the same client.

The log is the one thing both sides truly share, with its two forms depending on whether there is a game yet. I don't want that written twice, so it moves to a small static method, LogStateEntered, which takes the side's name, the game and the event arguments. Passing the event arguments rather than the state lets me avoid introducing a state type into the signature that these lines never name. The opening check for EnterState and a non-null State is repeated in both handlers; that is a few lines of duplication, and I prefer it to a helper that returns whether to go on.

Order matters in a few spots. The client handler must set sessionClosing before it reads Game and logs, as now, so a client that leaves with no game still marks the session for closing. The server handler must log first and only then return when the game is null, because the present code writes the short line in that case and neither counts the turn nor looks at the empires. In LaunchGame, the end turn service stays subscribed to the client ahead of this class's handler, so it still hears each change first.

Take a server that enters GameServerState_Turn_Begin with game.Turn at 3. The present lines pass the client test, pick "server", write "[server] turn 3: GameServerState_Turn_Begin", and then list the empires if Empires is not null. The new server handler writes the same text through LogStateEntered and lists the same empires, with only the state and Empires left in the condition. If that server enters GameServerState_Turn_Ended instead, turnsPlayed goes up by one either way.

Now take a client that enters GameClientState_DisconnectedFromServer while its Game is null. Today sessionClosing becomes true, the log reads "[client] GameClientState_DisconnectedFromServer", and the method returns. The new client handler sets the same flag and writes the same line, and has nothing more to do. A change whose Action is not EnterState is ignored on both sides before anything else happens, as it is now.

Both handlers and the log method are private, so callers gain and lose nothing. The existing tests start games with options such as "-turns", "3", so the turn count is what I most want pinned down: one ended server turn must add exactly one, and a client's state changes must add none. It is also worth checking that a disconnecting client marks the session for closing both with and without a game, and that the log prefixes stay "[server]" and "[client]".

@@ -192,12 +192,12 @@
 		session.GameServer = gameServer;
 		gameServer.GlobalGameTimer.Initialize();
 		gameServer.EndTurnGameTimer.Initialize();
-		gameServer.StateChange += this.GameInterface_StateChange;
+		gameServer.StateChange += this.GameServer_StateChange;
 		GameClient gameClient = new GameClient(session);
 		session.GameClient = gameClient;
 		gameClient.StateChange += this.endTurnService.GameClient_StateChange;
 		this.turnEnded = -1;
-		gameClient.StateChange += this.GameInterface_StateChange;
+		gameClient.StateChange += this.GameClient_StateChange;
 		GameApplication.CommandLine settings = GameApplication.CommandLineArguments;
 		Diagnostics.Log("New game: {0} empire(s), galaxy size '{1}', {2}.", session.Count, session.GetLobbyData(LobbyData.WorldSettings.GalaxySize) ?? "default", (settings.Turns > 0) ? (settings.Turns + " turn(s) to play") : "no turn limit");
 		gameClient.Connect();
@@ -241,30 +241,47 @@
 		}
 	}
 
-	private void GameInterface_StateChange(object sender, FiniteStateChangeEventArgs e)
+	// The turn is logged with the state once there is a game.
+	private static void LogStateEntered(string side, Game game, FiniteStateChangeEventArgs e)
+	{
+		if (game == null)
+		{
+			Diagnostics.Log("[{0}] {1}", side, e.State.GetType().Name);
+			return;
+		}
+		Diagnostics.Log("[{0}] turn {1}: {2}", side, game.Turn, e.State.GetType().Name);
+	}
+
+	private void GameClient_StateChange(object sender, FiniteStateChangeEventArgs e)
 	{
 		if (e.Action != FiniteStateChangeAction.EnterState || e.State == null)
 		{
 			return;
 		}
-		GameInterface gameInterface = (GameInterface)sender;
-		if (gameInterface is GameClient && e.State is GameClientState_DisconnectedFromServer)
+		if (e.State is GameClientState_DisconnectedFromServer)
 		{
 			this.sessionClosing = true;
 		}
-		Game game = gameInterface.Game;
-		string side = (gameInterface is GameServer) ? "server" : "client";
+		GameApplication.LogStateEntered("client", ((GameInterface)sender).Game, e);
+	}
+
+	private void GameServer_StateChange(object sender, FiniteStateChangeEventArgs e)
+	{
+		if (e.Action != FiniteStateChangeAction.EnterState || e.State == null)
+		{
+			return;
+		}
+		Game game = ((GameInterface)sender).Game;
+		GameApplication.LogStateEntered("server", game, e);
 		if (game == null)
 		{
-			Diagnostics.Log("[{0}] {1}", side, e.State.GetType().Name);
-			return;
-		}
-		Diagnostics.Log("[{0}] turn {1}: {2}", side, game.Turn, e.State.GetType().Name);
+			return;
+		}
 		if (e.State is GameServerState_Turn_Ended)
 		{
 			this.turnsPlayed++;
 		}
-		if (gameInterface is GameServer && e.State is GameServerState_Turn_Begin && game.Empires != null)
+		if (e.State is GameServerState_Turn_Begin && game.Empires != null)
 		{
 			foreach (Empire empire in game.Empires)
 			{
